The NF-e pendency check never looks at a product's CEST, so a product with no CEST, or a malformed one, can pass as ready for the invoice. CEST should be required for NF-e unless the product is flagged as having no CEST, and should be at most seven characters long.

The pendency check goes through the names in `ValidatedPropertiesPendenciaNfe` and asks `GetValidationError` about each one until one fails. That list has `Ncm` and `CodBarra` but not `Cest`. The switch in `GetValidationError` has no `Cest` case either. The product already carries `Cest` and a `ProdutoSemCest` flag, but neither one takes part in validation. A product with an empty `Cest` and `ProdutoSemCest` false therefore passes `IsValidPendenciasNfe` exactly as if its CEST were filled in. Asking the indexer for "Cest" today also falls into the default branch. That branch may trip the debug assertion when `ShowDataError` is "true".

I will add a `Cest` case next to `Ncm` and put "Cest" in the NF-e list. I leave `IsValidSimplificado` alone, because that list already skips the fiscal fields `Ncm` and `CodBarra`. The flag decides first: when `ProdutoSemCest` is true the case breaks and leaves the message null. Otherwise it uses `ValidaCampoStringVazio`, the same check the `Ncm` case uses. It goes on to `ValidaCampoStringTamanhoMaximo(Cest, 7)` only when that check passes. This follows the `DescricaoCompleta` case, so the case returns at most one message. The limit of 7 is the length of a CEST code. I avoid an attribute-driven route such as marking `Cest` `[Validavel]`, because that would probably push it into the general `ValidatedProperties` list and change the full form validation. The task only asks for the NF-e check.

Examples: `Cest = null` with `ProdutoSemCest = false` passes the NF-e check today. With the new case it gets the empty-field message from `ValidaCampoStringVazio`, and `IsValidPendenciasNfe` returns false. With `ProdutoSemCest = true` it stays valid. `Cest = "12345678"` now gets the maximum-length message, while "1234567" passes.

Tests should pin down four things: the flag overrides an empty CEST; an empty CEST fails only while the flag is false; an eight-character value fails and a seven-character one passes; and `IsValidSimplificado` does not change. The constructor leaves `ProdutoSemCest` false. A new product without a CEST will therefore show an NF-e pendency until one of the two is set, and this is intended.

@@ -387,6 +387,7 @@
                 { 
                     "DescricaoCompleta", 
                     "Ncm", 
+                    "Cest",
                     "CodBarra",
                     "LaboratorioFk", 
                     "CategoriaFk",
@@ -564,6 +565,17 @@
 
                 case "Ncm":
                     validationMessage = Validadores.ValidaCampoStringVazio(Ncm);
+                    break;
+
+                case "Cest":
+                    // Required unless the product is flagged ProdutoSemCest. The maximum of 7 is
+                    // checked only after the field is not empty, so at most one message is returned.
+                    if (ProdutoSemCest)
+                        break;
+                    validationMessage = Validadores.ValidaCampoStringVazio(Cest);
+                    if (validationMessage != null)
+                        break;
+                    validationMessage = Validadores.ValidaCampoStringTamanhoMaximo(Cest, 7);
                     break;
 
                 case "Iat":
